MinValue and MaxValue can be set on the numeric box but have no effect, so a user gets no hint that a number is out of bounds. Show out-of-range numbers in red, like unparsable text, also when the bounds change, and leave boxes without a real range alone.

MinValue and MaxValue are plain pass-through properties: they store a double and do nothing with it. The colour is decided in OnTextChanged, which only asks whether the text parses. With bounds of 10 and 100, the text "500" is therefore painted black, exactly like "50". The box already has a visual signal for bad content, but that signal never looks at the bounds.

I extend that signal instead of clamping or refusing keys. Refusing would get in the way of typing: with a minimum of 10, the first digit of "50" is the value 5, which is below the bound but a necessary step. Clamping would rewrite what the user entered. With colour only, "5" is red for a moment and "50" turns black, while "500" stays red. The text itself is untouched, and base.OnTextChanged still runs after the colour is set.

Both bounds start at 0, so comparing unconditionally would turn almost every number red in a box that never set them. I only apply the range while MaxValue is greater than MinValue; at 0 and 0, "500" remains black. The consequence is that setting only MaxValue to 100 gives a range from 0 to 100, so "-5" becomes red, and setting only MinValue to 10 has no effect until a larger maximum follows. Both limits are inclusive. A parsed NaN fails both comparisons and keeps its black colour.

Bounds can also be assigned after the text, so the two setters have to refresh the colour as well, which is why the decision moves into one shared private method. Assigning a bound to an empty box sets the colour to red, as empty text already gets on a text change, but there is nothing to see. A test should pin "10" and "100" as black and "9" and "101" as red for bounds 10 and 100, the 0 and 0 case, and a recolour when a bound moves under unchanged text.

@@ -198,10 +198,17 @@
 
 
         private double _minValue;
-        public double MinValue { get => _minValue; set => _minValue = value; }
+        /// <summary>
+        /// Lowest value shown as valid. The bounds apply only while MaxValue is greater than
+        /// MinValue; a value outside them is shown in red but is not rejected.
+        /// </summary>
+        public double MinValue { get => _minValue; set { _minValue = value; UpdateForeColor(); } }
 
         private double _maxValue;
-        public double MaxValue { get => _maxValue; set => _maxValue = value; }
+        /// <summary>
+        /// Highest value shown as valid, under the same condition as MinValue.
+        /// </summary>
+        public double MaxValue { get => _maxValue; set { _maxValue = value; UpdateForeColor(); } }
 
         private double _increment;
         [Browsable(false)]
@@ -405,12 +412,20 @@
             base.OnKeyDown(e);
         }
 
+        private void UpdateForeColor()
+        {
+            double val;
+            // Red text marks content that does not parse as a double under the current culture,
+            // empty text included, and values outside the bounds when a range is set.
+            bool valid = Double.TryParse(Text, out val);
+            if (valid && _maxValue > _minValue)
+                valid = !(val < _minValue || val > _maxValue);
+            this.ForeColor = valid ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
-            double text;
-            // Red text marks content that does not parse as a double under the current culture,
-            // empty text included.
-            this.ForeColor = (Double.TryParse(Text, out text)) ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+            UpdateForeColor();
             base.OnTextChanged(e);
         }
 
